The snap-to-user button can show the wrong look. It keeps the first player colour it is given, so a player who picks another colour while the button is alive still sees the old tint. The tint also overrides the dimming: a button set inactive before its colour arrives fades back to the colour's own alpha and looks usable. The button should always show the latest player colour together with the latest active or inactive state, in whatever order the two arrive. Repeating the same colour should still do nothing, and changes should still animate over 0.2 seconds.

The button has two visual inputs, a player colour and an inactive flag, and both end up in the same property, the colour of the Image. The present code treats them as if they were independent. SetButtonColor starts a DOColor tween and SetButtonState starts a DOFade tween, and neither method knows what the other has asked for. That is the root of both problems I want to solve.

The first problem is the guard. SetButtonColor returns at once when _settedColor is true, sets it to true on the first pass, and the comment above it says outright that nothing resets it. So SetButtonColor(1) followed by SetButtonColor(4) leaves the button in colour 1 for as long as the component lives. The argument of the second call is never even looked at.

The second problem is alpha. DOColor animates all four components, so it drives alpha towards whatever alpha the palette colour carries, which is probably 1. DOFade animates alpha alone, towards 0.3 or 1. If SetButtonState(true) has finished and SetButtonColor(2) comes afterwards, the image moves from 0.3 up to the palette alpha. The flag already passed to SetButtonActiveState still says inactive, while the button looks like one that can be pressed.

The leaderboard code passes the colour held by the save manager and then, separately, the negated result of whether the user was found. When the colour goes first and the state follows straight away, the result today is probably right, because the fade is the later of the two tweens. That is luck of ordering rather than something this class guarantees, and a second leaderboard load with a new colour does not get the new colour at all.

The tempting small change is to drop the guard. That would cure the stale colour and make the alpha problem worse: every repeated call would restart a tween towards the palette alpha, so a dimmed button could light up whenever a colour is set again. The two faults need to be solved together, which means the component has to remember both inputs and derive one target from them.

So I keep _settedColor, and store the colour number beside it. The early return then applies only when a colour has been set and the new number equals the stored one. The first call always passes, including a call with number 0, which would otherwise match the default of an int field. A repeated call with the same number stays as cheap as it is now and does not disturb a tween that is still running.

For the state I remember the flag and also whether any state has been given. The second part matters for a button that has been tinted but never told whether it is active. Today such a button ends at the palette colour's own alpha, and I see no reason to force it to 1. With the extra flag, alpha is overridden only after SetButtonState has been called. In the mirror case, a state with no colour yet, the target starts from the image's current colour, so only alpha has anywhere to go.

Both public methods then hand over to one private method that animates towards the combined target. Before it starts a tween it kills the one it started earlier, if that one is still active. Without that step, two DOColor tweens could overlap for part of the 0.2 seconds and write different values in the same frame. I hold a reference to my own tween instead of killing everything on the Image, because SetButtonActiveState may well run an animation on the same object and it is not this method's business to stop it.

Take the order that fails now. SetButtonState(true) gives a target alpha of 0.3, and SetButtonColor(2) then gives a target made of the red, green and blue of colour 2 with alpha 0.3. The button changes hue and stays dim. A later SetButtonState(false) aims at the same hue with alpha 1. For the stale colour, SetButtonColor(1) and then SetButtonColor(4) ends in colour 4, with alpha still taken from the last state. In the usual order, colour and then state within one frame, the first tween is replaced before it matters and the second one carries both values, so the end result is the same as today.

There is one small timing consequence. If a state arrives halfway through a tint, the tint is taken over by the new tween and finishes 0.2 seconds after the second call, not after the first. It continues from the colour on screen at that moment, so there is no jump, and I consider that better than two animations competing.

What I would still check is whether SetButtonActiveState itself changes the colour of the Image over time. DOFade leaves red, green and blue alone, whereas the combined tween writes them too, so an animation of those components started there would now compete with mine. It is called first, exactly as before, and a colour it assigns immediately is picked up as the starting point.

Tests should pin the final colour after the tweens complete: state then colour, colour then state, two different colours in a row, the same colour twice, and dimming followed by restoring. A case with only a colour and a case with only a state are worth having as well, since those are where the remembered flags decide the outcome. The comments on both methods describe the old rules, so they have to change along with the behaviour.

@@ -2,6 +2,8 @@
  * Sends the leaderboard on the page shown by ScrollSnapRect to the player's own entry, and tints
  * or dims this button. Page 0 maps to ServerRankingPlus and pages 1 to 12 map to ServerRanking1 to
  * ServerRanking12. Any other page number does nothing.
+ * The tint and the dimming share one animation, so the latest player colour and the latest state
+ * both show, whichever of the two arrives first.
  */
 using DG.Tweening;
 using Game.Leaderboards;
@@ -29,7 +31,15 @@
         public ServerLeaderboard ServerRanking10;
         public ServerLeaderboard ServerRanking11;
         public ServerLeaderboard ServerRanking12;
+        private const float InactiveAlpha = 0.3f;
+        private const float ActiveAlpha = 1f;
+        private const float LookDuration = 0.2f;
+
         private bool _settedColor;
+        private int _usersColor;
+        private bool _settedState;
+        private bool _inactive;
+        private Tween _lookTween;
 
         public void SnapTo()
         {
@@ -79,28 +89,67 @@
         }
 
         /// <summary>
-        /// Only the first call tints the image, over 0.2 s. Every later call returns at once,
-        /// because nothing here resets _settedColor.
+        /// Tints the image over 0.2 s. A different colour replaces the earlier one, and a call with
+        /// the colour that is already set returns at once. The alpha given by SetButtonState is
+        /// kept, so a dimmed button stays dimmed.
         /// </summary>
         public void SetButtonColor(int usersColor)
         {
-            if(_settedColor)
+            if(_settedColor && _usersColor == usersColor)
             {
                 return;
             }
 
             _settedColor = true;
-            GetComponent<Image>().DOColor(Colors.GetPlayersColor(usersColor), 0.2f);
+            _usersColor = usersColor;
+            AnimateLook();
         }
         
         /// <summary>
-        /// Passing true fades the image to 0.3 alpha, and false restores full alpha. The same flag
-        /// goes to SetButtonActiveState.
+        /// Passing true fades the image to 0.3 alpha, and false restores full alpha. The state is
+        /// remembered for later tints, and a tint that is still running is carried on to its end.
+        /// The same flag goes to SetButtonActiveState.
         /// </summary>
         public void SetButtonState(bool inactive)
         {
             GetComponent<UIOptionSelectorBase>().SetButtonActiveState(inactive);
-            GetComponent<Image>().DOFade(inactive ? 0.3f : 1f, 0.2f);
+            _settedState = true;
+            _inactive = inactive;
+            AnimateLook();
+        }
+
+        /// <summary>
+        /// Moves the image to its target look. The tween of an earlier call is killed first, so
+        /// that two of them never write the image colour at the same time.
+        /// </summary>
+        private void AnimateLook()
+        {
+            if(_lookTween != null && _lookTween.IsActive())
+            {
+                _lookTween.Kill();
+            }
+
+            var image = GetComponent<Image>();
+            _lookTween = image.DOColor(GetTargetLook(image.color), LookDuration);
+        }
+
+        /// <summary>
+        /// Combines the latest player colour with the alpha of the latest state. Whatever has not
+        /// been set yet is left as it is.
+        /// </summary>
+        private Color GetTargetLook(Color look)
+        {
+            if(_settedColor)
+            {
+                look = Colors.GetPlayersColor(_usersColor);
+            }
+
+            if(_settedState)
+            {
+                look.a = _inactive ? InactiveAlpha : ActiveAlpha;
+            }
+
+            return look;
         }
     }
 }
